The hide-and-delete test only proves that deletion reaches its targets. After `DeleteElements` it checks that the set's members are gone, but nothing shows that anything else survives. After `DeleteOneElement` on Level 2 it compares the returned ids and then checks only the wall. So the level and the floor plan could stay in the document while their ids are still reported. Over-deletion would also pass unnoticed.

The test should pin down three things. Both deletions remove exactly what they claim. Elements outside them, on Level 1 or on no level, survive. An element that nothing stands on is deleted alone.

The test first builds a 3D view and a set holding a new wall on Level 2 and the Office room. It hides and unhides the set, deletes it with `DeleteElements`, and asserts that none of the copied elements' ids resolve any more. It then creates a second wall and a floor plan on Level 2 and calls `DeleteOneElement` on the level. It asserts that the returned ids are `level.Id, wall.Id, plan.Id` in that order, and that `doc.GetElement(wall.Id)` is null. The comment above the method says deleting a level deletes what stands on it.

Every check here looks at the deleted side. That leaves two gaps.

The first gap is the level deletion itself. The returned list says the level, wall and plan were removed, but only the wall is looked up afterwards. Take a `DeleteOneElement` that collects the dependants, deletes them, and returns the list without removing the level. Or take one that reports the plan but never deletes it. The present lines give the expected id array and a null for the wall, so both pass. I want each of the three ids looked up after the call. That means `doc.GetElement(level.Id)` and `doc.GetElement(plan.Id)` must be null as well as the wall's.

The second gap is the other direction: neither deletion is shown to leave anything alone. Suppose `DeleteElements` also wiped the view passed to the hide calls, or the level the deleted wall stood on. The `Assert.All` over `elements` would still succeed. Likewise, suppose `DeleteOneElement` on Level 2 took Level 1 or a wall on Level 1 with it. The test would not notice, because the expected array covers only what comes back.

To see over-deletion I need a bystander that is neither in the set nor on Level 2. I create a wall on Level 1 right after the set is filled, with the same `CreateWall` overload the test already uses. I keep the Level 1 level and the wall in locals so they can be looked up later. The wall never joins the set, so `elements` still holds only the Level 2 wall and the room, and the hide checks see exactly what they saw before.

After `DeleteElements` I assert with `Assert.Same` that the view, Level 2 and the bystander wall still resolve to the same objects. The test already relies on `doc.GetElement` returning the stored instance, as in `Assert.Same(view3D, doc.GetElement(view3D.Id))` elsewhere. After `DeleteOneElement` I assert that Level 1, the bystander wall and the view are still there. The expected id array stays exactly as it is. The bystander sits on Level 1, so it cannot appear among the ids returned for Level 2.

I also add one more case at the end: `DeleteOneElement` on the bystander wall, which nothing stands on, must return just that wall's id. The wall must then be gone, and Level 1 must survive. This pins the simplest shape of the result, and it checks that deleting a dependant does not take its level upward with it.

A separate test method for the level deletion would also work, but it would open a fresh project in which the Office room still exists. I cannot be sure which level that room sits on. If it is on Level 2, the expected id array would change. Keeping everything in one method keeps the room already deleted when the level goes, so the existing expectation still holds. The method comment needs rewording to cover both halves and the survivors.

Two concrete cases show the difference. Take a `DeleteOneElement` that returns the three ids but deletes only the wall and plan. Today the test passes. With the new checks, `Assert.Null(doc.GetElement(level.Id))` fails, because Level 2 is still in the document. Now take a `DeleteElements` that also removes the view it is handed elsewhere. Today the test passes. Afterwards, `Assert.Same(view, doc.GetElement(view.Id))` fails on a null. The correct behaviour passes every existing assertion unchanged, and no check is dropped or loosened.

@@ -129,7 +129,8 @@
             Assert.Equal(Named<Level>("Level 1").Id, generic.LevelId);
         }
 
-        // Deleting a level deletes what stands on it.
+        // Deleting a set removes exactly its members, and deleting a level removes it together
+        // with what stands on it; elements outside both, on Level 1 or on no level, survive.
         [Fact]
         public void HidesAndDeletesElements()
         {
@@ -139,6 +140,10 @@
             ElementSet set = new ElementSet();
             set.Insert(VerTools.CreateWall(doc, Line, level, false));
             set.Insert(Named<Room>("Office"));
+            // A wall on Level 1 is kept out of the set and off Level 2, so neither deletion
+            // below may touch it or its level.
+            Level other = Named<Level>("Level 1");
+            Wall kept = VerTools.CreateWall(doc, Line, other, false);
             // Copied to a list before deleting so each element can still be checked afterwards.
             List<Element> elements = set.Cast<Element>().ToList();
 
@@ -150,13 +155,30 @@
             VerTools.DeleteElements(doc, set);
             // After DeleteElements none of the ids resolve any more.
             Assert.All(elements, e => Assert.Null(doc.GetElement(e.Id)));
+            // Elements outside the set are untouched: the view they were hidden in, the level
+            // the deleted wall stood on and the Level 1 wall still resolve to the same objects.
+            Assert.Same(view, doc.GetElement(view.Id));
+            Assert.Same(level, doc.GetElement(level.Id));
+            Assert.Same(kept, doc.GetElement(kept.Id));
 
             Wall wall = VerTools.CreateWall(doc, Line, level, false);
             ViewPlan plan = VerTools.CreateViewPlan(doc, "Plan", level, ViewPlanType.FloorPlan);
             // The returned ids list the level first, then the wall and plan standing on it, in
             // creation order.
             Assert.Equal(new[] { level.Id, wall.Id, plan.Id }, VerTools.DeleteOneElement(doc, level));
+            // Every returned id is really gone: the level itself and the plan as well as the wall.
+            Assert.Null(doc.GetElement(level.Id));
             Assert.Null(doc.GetElement(wall.Id));
+            Assert.Null(doc.GetElement(plan.Id));
+            // Nothing on Level 1 depends on Level 2, and the 3D view is not among the returned
+            // ids, so all three stay.
+            Assert.Same(other, doc.GetElement(other.Id));
+            Assert.Same(kept, doc.GetElement(kept.Id));
+            Assert.Same(view, doc.GetElement(view.Id));
+            // An element nothing stands on comes back alone and is deleted without its level.
+            Assert.Equal(new[] { kept.Id }, VerTools.DeleteOneElement(doc, kept));
+            Assert.Null(doc.GetElement(kept.Id));
+            Assert.Same(other, doc.GetElement(other.Id));
         }
 
         // CreateArc passes the lower angle first.
